Every slope is walkable today, no matter how steep. Walking input on a near-vertical incline still gets redirected along the surface, so the player can climb it. When no input is applied, full friction holds the player in place on it. Level geometry has no way to mark a slope as too steep.

Add a configurable maximum walkable slope angle, 50 degrees by default. On a steeper slope:
- Uphill movement should be refused.
- The player should slide down at a configurable minimum speed.
- Friction should not hold them in place.
- Running downhill faster than that speed stays as it is.

Gentler slopes behave exactly as they do now.

Slope handling in the player currently comes down to one boolean. `CheckIfOnSlope` casts a ray straight down from the feet collider for `SlopeCheckDistance`. If the hit normal is anything other than `Vector2.up`, it marks the player as on a slope, forces `isGrounded` to true and stores `slopeNormalPerp`, the direction along the surface. `SetVelocityX` then multiplies the requested horizontal speed by that direction whenever the player is grounded, on a slope and not in `JumpState` or `InAirState`. The angle of the slope is never looked at, so a 10 degree ramp and an 80 degree cliff face get the same treatment: the input is bent along the surface and the player climbs.

The friction side has the same blind spot. `ApplyFullFriction` swaps the body onto `fullFriction` unconditionally. The friction comment near the fields says full friction is there so the character stays put on a slope, and the run-stop state is one place that calls it. On a steep face that is exactly wrong: the player should not be able to stand there at all. So the missing piece is a notion of "too steep", and both movement and friction need to respect it.

I want the slope check to measure the angle rather than just detect a non-flat normal. `Vector2.Angle(hit.normal, Vector2.up)` gives the incline in degrees, 0 for flat and approaching 90 for a wall. I keep the existing `hit.normal.normalized != Vector2.up` test as the gate for "is a slope at all". That way which surfaces count as slopes does not change, and `PlayerState`, which reads `player.CheckIfOnSlope()` into its own `isOnSlope`, still gets the same boolean as today. Inside that branch I record the angle in a read-only `SlopeAngle` property. I also record whether it exceeds a new public `MaxSlopeAngle` as `IsOnSteepSlope`. Both are reset to 0 and false at the top of every check, so a stale steep flag cannot survive stepping onto flat ground or off a ledge.

`MaxSlopeAngle` and the companion `SlideSpeed` are public fields next to `SlopeCheckDistance`, matching how `WalkingSpeed`, `RunningSpeed` and `JumpVelocity` are exposed for tuning in the inspector. I default `MaxSlopeAngle` to 50 degrees and `SlideSpeed` to 4. Designers who want today's "everything is walkable" behaviour can raise the angle to 90.

For movement, the key question is whether a given horizontal velocity goes up or down the slope. Perpendicular of a normal (nx, ny) is (-ny, nx), so the negated `slopeNormalPerp` is (ny, -nx). Its x component is always positive for ground below the player. The sign of `velocity * slopeNormalPerp.y` therefore tells directly whether the resulting motion climbs. I put that in a small `IsMovingUphill` helper.

The downhill direction is whichever of `slopeNormalPerp` and its negation has a negative y; that goes in `GetDownhillDirection`. In `SetVelocityX`, the slope branch now checks `IsOnSteepSlope && !IsOnLadder && IsMovingUphill(velocity)`. When that holds, the requested velocity is discarded and the player is sent down the slope at `SlideSpeed`. Otherwise the existing along-surface projection is used unchanged, so the comment's 45 degree example still holds.

Refusing uphill input is not enough on its own. Several states probably never call `SetVelocityX` while standing: idle, kneeling, landing. On a steep face those would leave the player motionless. That is especially true after the run-stop state applies full friction.

I therefore add an `ApplySlopeSlide` step that runs in `FixedUpdate` right after the current state's `PhysicsUpdate`, so it sees whatever velocity the state settled on. It only acts under all of these conditions:
- `IsOnSteepSlope` is true.
- The player is not on a ladder.
- The feet collider actually touches ground, via `CheckIfGrounded()`, not the `isGrounded` field that the raycast forces to true from up to `SlopeCheckDistance` away.
- The state is not `JumpState`, `InAirState` or `ClimbingLadderState`.

It only enforces a minimum. It projects `Body.velocity` onto the downhill direction and, if that component is below `SlideSpeed`, sets the velocity to `SlideSpeed` along the slope. A player deliberately running down a steep slope faster than the slide speed is therefore not slowed by the enforcement step.

The alternative would be a dedicated sliding state in the state machine. That would be cleaner in some ways, but it means a new state class, changes to every grounded state's transition checks, and animation work, none of which belongs in this class. A physics-level rule in the player keeps the behaviour uniform across all current states and leaves a state for later if an animation is wanted.

`ApplyFullFriction` becomes `Body.sharedMaterial = IsOnSteepSlope ? noFriction : fullFriction`, and its comment says why. Callers keep calling the same method. On walkable slopes and flat ground they get full friction exactly as before. On steep ground the material no longer fights the slide. I considered leaving friction alone and relying on velocity being set each physics step. But a friction material would still bleed off the slide between steps and make it stutter, so the material has to follow the same rule.

A worked example: a 60 degree slope rising to the right has normal roughly (-0.866, 0.5), giving `slopeNormalPerp` (0.5, 0.866).

- Walking right at velocity 5: today this produces (2.5, 4.33), a climb. Now `SlopeAngle` is 60, above 50, and 5 × 0.866 is positive, so it is uphill. The player instead gets `SlideSpeed` along the downhill direction (-0.5, -0.866), which is (-2, -3.46).
- Walking left at -5: this still yields (-2.5, -4.33). Its downhill component is 1.25 + 3.75 = 5, which is at least 4, so the fixed-step enforcement leaves it alone.
- Standing idle with zero velocity: the downhill component is 0, so the enforcement sets (-2, -3.46) and the player slides.
- A 30 degree slope is below `MaxSlopeAngle`: every path is identical to today.

Some edge cases. While airborne above a steep slope within ray range, `IsOnSteepSlope` can be true. But the slide step is skipped because the feet are not touching and because jump and in-air states are excluded. `SetVelocityX` already falls through to its airborne branch in those states. On ladders, both the `IsOnLadder` flag and `ClimbingLadderState` are excluded, so a ladder placed over steep terrain keeps working. While movement is denied, `DenyMovement` forces the idle state unless the current state opts out, and the slide step can still move the player down a steep face. That is intentional: nothing should hold the player on ground that cannot be stood on.

Nothing outside this class needs to change. The states keep calling `SetVelocityX`, `CheckIfOnSlope`, `ApplyFullFriction` and `ApplyNoFriction` with the same signatures. The new members are additive. `SlopeAngle` and `IsOnSteepSlope` are public read-only properties, so a future sliding animation or state can read them.

A test should pin down several behaviours:
- Below `MaxSlopeAngle`, `SetVelocityX` produces exactly the old along-surface vector.
- Above it, uphill input yields `SlideSpeed` along the downhill direction, while downhill input faster than `SlideSpeed` is untouched.
- An idle player on a steep slope gains downhill speed after a fixed step.
- Stepping from steep ground onto flat ground clears `IsOnSteepSlope` and resets `SlopeAngle` to 0.

@@ -81,6 +81,19 @@
     // Check to see how far the slope is to see if the character can move
     [SerializeField]
     public float SlopeCheckDistance = 2;
+
+    // Slopes steeper than this angle (in degrees) can't be walked up, and the player slides down
+    // them instead of standing still
+    public float MaxSlopeAngle = 50f;
+
+    // Minimum speed the player slides down a slope steeper than MaxSlopeAngle
+    public float SlideSpeed = 4f;
+
+    // Angle in degrees of the slope below the player, 0 when on flat ground or nothing is below
+    public float SlopeAngle { get; private set; }
+
+    // Whether the slope below the player is steeper than MaxSlopeAngle
+    public bool IsOnSteepSlope { get; private set; }
 
     private SoundManager soundManager;
 
@@ -193,6 +206,10 @@
     private void FixedUpdate()
     {
         PlayerStateMachine.CurrentState.PhysicsUpdate();
+
+        // Runs after the state so states that stand still can't hold the player on a slope that
+        // is too steep to stand on
+        ApplySlopeSlide();
     }
 
     // Start is called before the first frame update
@@ -280,6 +297,10 @@
     // Checks if the player is on a slope
     public bool CheckIfOnSlope() {
         var isOnSlope = false;
+
+        // Reset every check so a steep slope left behind doesn't keep affecting movement
+        SlopeAngle = 0f;
+        IsOnSteepSlope = false;
 
         RaycastHit2D hit = Physics2D.Raycast(feetCollider.transform.position, Vector2.down, SlopeCheckDistance, GroundDefinition);
         
@@ -292,15 +313,20 @@
                 // Direction along the slope surface, so ground speed follows the incline instead
                 // of pushing into it.
                 slopeNormalPerp = -Vector2.Perpendicular(hit.normal).normalized;
+
+                // Angle between the surface and flat ground, in degrees
+                SlopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+                IsOnSteepSlope = SlopeAngle > MaxSlopeAngle;
             }
         }
 
         return isOnSlope;
     }
 
-    // Applies full friction
+    // Applies full friction, except on slopes too steep to stand on, where friction would pin the
+    // player in place instead of letting them slide down
     public void ApplyFullFriction() {
-        Body.sharedMaterial = fullFriction;
+        Body.sharedMaterial = IsOnSteepSlope ? noFriction : fullFriction;
     }
 
     // Applies no friction
@@ -326,9 +352,17 @@
             movementWorkspace.Set(velocity, 0);
         }
         else if (isGrounded && isOnSlope && PlayerStateMachine.CurrentState != JumpState && PlayerStateMachine.CurrentState != InAirState) {
-            // On a slope the speed is spread along the slope direction, e.g. velocity 5 on a 45
-            // degree slope gives about (3.5, -3.5) going down.
-            movementWorkspace.Set(velocity * slopeNormalPerp.x, velocity * slopeNormalPerp.y);
+            if (IsOnSteepSlope && !IsOnLadder && IsMovingUphill(velocity)) {
+                // A slope steeper than MaxSlopeAngle can't be walked up, so uphill input is
+                // replaced by sliding back down at SlideSpeed.
+                var downhill = GetDownhillDirection();
+                movementWorkspace.Set(downhill.x * SlideSpeed, downhill.y * SlideSpeed);
+            }
+            else {
+                // On a slope the speed is spread along the slope direction, e.g. velocity 5 on a 45
+                // degree slope gives about (3.5, -3.5) going down.
+                movementWorkspace.Set(velocity * slopeNormalPerp.x, velocity * slopeNormalPerp.y);
+            }
         }
         else {
             movementWorkspace.Set(velocity, CurrentVelocity.y);
@@ -336,6 +370,42 @@
 
         Body.velocity = movementWorkspace;
         CurrentVelocity = movementWorkspace;
+    }
+
+    // Whether a horizontal velocity would carry the player up the current slope
+    private bool IsMovingUphill(float velocity) {
+        // slopeNormalPerp always points right along the surface, so its y sign tells whether a
+        // positive velocity climbs or descends.
+        return velocity * slopeNormalPerp.y > 0;
+    }
+
+    // Unit direction pointing down the current slope's surface
+    private Vector2 GetDownhillDirection() {
+        return slopeNormalPerp.y < 0 ? slopeNormalPerp : -slopeNormalPerp;
+    }
+
+    // Keeps the player sliding down slopes too steep to stand on
+    private void ApplySlopeSlide() {
+        // Only while the feet actually touch the steep ground, not just while the slope raycast
+        // reaches it
+        if (!IsOnSteepSlope || IsOnLadder || !CheckIfGrounded()) {
+            return;
+        }
+
+        var currentState = PlayerStateMachine.CurrentState;
+        if (currentState == JumpState || currentState == InAirState || currentState == ClimbingLadderState) {
+            return;
+        }
+
+        var downhill = GetDownhillDirection();
+        var downhillSpeed = Vector2.Dot(Body.velocity, downhill);
+
+        // Only a minimum is enforced, so running down faster than SlideSpeed is left alone
+        if (downhillSpeed < SlideSpeed) {
+            movementWorkspace.Set(downhill.x * SlideSpeed, downhill.y * SlideSpeed);
+            Body.velocity = movementWorkspace;
+            CurrentVelocity = movementWorkspace;
+        }
     }
 
     // Sets the y velocity of the player
